An achievement earned while the player is not signed in to Play Games is lost. The game reports it once, ignores the answer and never tries again, so a day milestone or a first summon may never show up on the player's account. The same happens when a report fails for a signed-in player. Such achievements should be remembered on the device, survive a restart, and be reported once the player is signed in, whether at launch, later from a menu, or when opening the achievements screen. Existing callers must keep working unchanged, and successful reports should behave as today.

SetAchievement turns the enum member into its name, calls ReportProgress with 100.0 and passes a callback with an empty body. Whatever the platform answers, nothing in the game reacts. The method also never looks at whether anybody is signed in, although the comment in Awake says outright that achievements are only recorded for a signed-in player. Those two facts together are the gap: the class knows when a report is pointless, and it could learn when one fails, but it uses neither piece of knowledge.

The moments when this matters are ordinary ones. Awake starts the sign-in and also ignores its result, so there is a stretch after launch in which the answer is still open, and a player who declines stays signed out until a later sign-in through SignInGoogle succeeds. The gunner code reports summons, and the top bar builds names such as SuccessClearDay15 from the day number. A summon can probably be repeated, but a day milestone most likely comes once per playthrough, so a lost one is hard to earn back.

The smallest idea would be to make SetAchievement start a sign-in when nobody is signed in, the way ShowAchievement does. I don't want that. ShowAchievement is a deliberate tap, so a sign-in prompt is expected there; SetAchievement fires in the middle of play, and a player who has declined once would probably be prompted again on every milestone. It would also do nothing for a signed-in player whose report fails. Keeping the achievement and waiting for a sign-in that happens anyway covers both situations without interrupting anyone.

Keeping it only in memory is not enough either. A player can play a whole session signed out, close the game and sign in the next day. So the names go into PlayerPrefs, as one comma-separated entry. The names are enum identifiers, so a comma can never occur inside one. I leave AllData and the cloud slot alone: their contents are an existing format, and an unreported achievement is a matter for this device, not for a save that moves between devices.

I treat that PlayerPrefs entry as the only record and read it each time instead of mirroring it in a field. A mirrored list would have to be loaded before the first SetAchievement call, otherwise the first write would overwrite what an earlier session left behind. Reading on demand removes that ordering question altogether. The cost is splitting a short string a few times, and the list can never hold more names than the enum has members, because a name already present is not added twice.

The new flow in SetAchievement splits on Social.localUser.authenticated, the same property ShowAchievement already checks. Signed in, the achievement is sent right away, with the same name and the same 100.0 as now. Not signed in, it is only stored. When a report is answered, the result decides the stored state: success removes the name if it is there, failure adds it if it is missing. If the stored state is already right, nothing is written, so the common case of a successful report with nothing waiting never touches the disk.

Take SummonDrdan for a signed-out player with nothing stored. Today the call goes to ReportProgress, the answer lands in the empty callback, and no trace remains. With the change no report is attempted; the entry becomes "SummonDrdan" and is saved. If SuccessClearDay15 follows while still signed out, the entry becomes "SummonDrdan,SuccessClearDay15". At the next successful sign-in both names are sent, and if both succeed the entry ends up as an empty string, which reads back as nothing waiting.

The mixed outcome is worth following too. Suppose that same entry is sent, SummonDrdan succeeds and SuccessClearDay15 fails. The first answer removes its own name and leaves "SuccessClearDay15"; the second finds its name already stored and writes nothing. The milestone stays for the next opportunity. Each answer deals only with its own name, so the order in which the answers arrive makes no difference, even if one comes back before the loop has finished, because the loop walks a freshly built list.

There are three places where stored achievements get another try. The launch sign-in in Awake is the main one, and its empty callback gains a body for this. SignInGoogle does it before running the caller's callback, which also covers the ranking tab that passes its retry there. ShowAchievement does it in its signed-in branch, because a report that failed during a signed-in session would otherwise wait for another sign-in, and that screen is where the player looks for the missing entry. The screen still opens at once, so an answer that arrives late may only be visible the next time it is opened.

Those last two overlap. When a signed-out player opens the achievements, ShowAchievement calls SignInGoogle with itself as callback, so after a successful sign-in the stored names are walked twice in direct succession. Sending each one twice would probably be harmless, but it is wasteful, so I keep a small in-memory list of names that are awaiting an answer and skip those. The answer takes the name off that list again. If an answer never came, that name would stay blocked only until the game restarts, and it is still stored if it had been waiting before.

One loss remains on purpose. If a signed-in player earns something and the game is killed before the answer arrives, nothing has been stored yet. Storing first and clearing afterwards would close that hole, but at the price of two disk writes for every successful report, including the repeated summons that are probably already unlocked. I think the narrower guarantee is the better trade: signed-out achievements and reported failures are kept, and the normal path stays as light as it is now.

Stored names also outlive the build that wrote them. The enum comment already warns that renaming a member changes the id it reports; from now on a name waiting under the old spelling would no longer match anything. Reading therefore keeps only names the enum still defines, which also takes care of the empty text from an absent entry, since splitting it yields a single empty string. The comment should mention this consequence. A name the service always rejects would be retried at each opportunity, but it occupies one place and does not hold up the others.

Two behaviours deserve to be known rather than discovered. Waiting achievements go to whichever account signs in next on the device, which seems right since nobody was signed in when most of them were earned. And if some reset feature elsewhere clears all PlayerPrefs, it clears the waiting names as well; that, and whether the key PendingAchievements is already used for something else, still has to be checked. The callbacks touch PlayerPrefs, so they also rely on the plugin answering on the main thread, which I expect it does.

A test needs a fake in place of the platform, and should pin down the stored entry rather than the calls alone. Signed out, setting the same achievement twice leaves one name and sends nothing. A successful sign-in sends every stored name once with 100.0 and empties the entry, while a failed sign-in leaves it untouched. A failed report while signed in adds the name. Opening the achievements signed out leads to one report per name and not two. Finally, an entry containing an unknown name beside a valid one reports only the valid one.

@@ -1,18 +1,21 @@
 /*
  * Activates Play Games and signs in at startup, reports achievements by enum name, and saves or
- * reads one named cloud slot. A save takes a fresh AllData of the current state, turns it into
+ * reads one named cloud slot. An achievement that does not get through is kept on the device and
+ * reported again later. A save takes a fresh AllData of the current state, turns it into
  * bytes through GameDataManager, opens the slot with the longest-playtime conflict rule and
  * commits it. Save and load both answer the SettingsManager found in the scene, on success and on
  * failure alike.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 
 /// <summary>
-/// Google Play Games: sign-in, achievements and the cloud save. The cloud callbacks go to the open
+/// Google Play Games: sign-in, achievements and the cloud save. Achievements earned while signed
+/// out wait in PlayerPrefs until a report succeeds. The cloud callbacks go to the open
 /// SettingsManager (uploadResult / OnSavedGameDataRead).
 /// </summary>
 public class GameServiceManager : Singleton<GameServiceManager>
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// SetAchievement sends each member's name unchanged as the achievement id, so renaming a
-		/// member changes the id it reports.
+		/// member changes the id it reports. A report still waiting under the old name is then
+		/// dropped.
 		/// </summary>
 		SuccessClearDay15, SuccessClearDay30, SuccessClearDay45, SuccessClearDay60, SuccessClearDay75,
 		SuccessClearDay90, SuccessClearDay105, SuccessClearDay120, SuccessClearDay135, SuccessClearDay150,
@@ -41,13 +45,25 @@
 	// 클라우드 저장 데이터
 	public AllData allData = new AllData();
 
+	// PlayerPrefs entry with the names of the achievements still to be reported, split by commas.
+	private readonly string pendingAchievementsKey = "PendingAchievements";
+
+	// Names that were sent and not answered yet, so that no second report starts for them.
+	private readonly List<string> reportsInFlight = new List<string>();
+
 	private readonly string savedGameName = "ZombieSavedGame";
 
 	void Awake()
 	{
 		PlayGamesPlatform.Activate();
-		// Signed in at launch: achievements (SetAchievement) are only recorded for a signed-in player.
-		Social.localUser.Authenticate((bool success) => { });
+		// Signed in at launch: achievements (SetAchievement) are only reported for a signed-in
+		// player, and those left over from earlier sessions go out now.
+		Social.localUser.Authenticate((bool success) => {
+			if (success)
+			{
+				ReportPendingAchievements();
+			}
+		});
 	}
 
 	public void SignInGoogle(Action callback)
@@ -57,6 +73,7 @@
 		Social.localUser.Authenticate((bool success) => {
 			if (success)
 			{
+				ReportPendingAchievements();
 				callback();
 			}
 		});
@@ -69,14 +86,24 @@
 
 	public void SetAchievement(en_achievement achievement)
 	{
-		// Progress 100.0 unlocks it outright; the result is ignored.
-		PlayGamesPlatform.Instance.ReportProgress(achievement.ToString(), 100.0, (bool success) => { });
+		string id = achievement.ToString();
+		if (Social.localUser.authenticated)
+		{
+			ReportAchievement(id);
+		}
+		else
+		{
+			// Goes out with the next successful sign-in.
+			SetAchievementPending(id, true);
+		}
 	}
 
 	public void ShowAchievement()
 	{
 		if (Social.localUser.authenticated)
 		{
+			// Another try for reports that failed while the player was signed in.
+			ReportPendingAchievements();
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 		}
 		else
@@ -129,6 +156,63 @@
 		});
 	}
 
+	private void ReportAchievement(string id)
+	{
+		if (reportsInFlight.Contains(id))
+		{
+			return;
+		}
+
+		reportsInFlight.Add(id);
+		// Progress 100.0 unlocks it outright; a failed report is kept for a later try.
+		PlayGamesPlatform.Instance.ReportProgress(id, 100.0, (bool success) => {
+			reportsInFlight.Remove(id);
+			SetAchievementPending(id, !success);
+		});
+	}
+
+	private void ReportPendingAchievements()
+	{
+		foreach (string id in GetPendingAchievements())
+		{
+			ReportAchievement(id);
+		}
+	}
+
+	private List<string> GetPendingAchievements()
+	{
+		List<string> pending = new List<string>();
+		foreach (string id in PlayerPrefs.GetString(pendingAchievementsKey, "").Split(','))
+		{
+			// Skips the empty text of an absent entry and any name the enum no longer has.
+			if (Enum.IsDefined(typeof(en_achievement), id))
+			{
+				pending.Add(id);
+			}
+		}
+		return pending;
+	}
+
+	private void SetAchievementPending(string id, bool isPending)
+	{
+		List<string> pending = GetPendingAchievements();
+		if (pending.Contains(id) == isPending)
+		{
+			return;
+		}
+
+		if (isPending)
+		{
+			pending.Add(id);
+		}
+		else
+		{
+			pending.Remove(id);
+		}
+		PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", pending.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	private SettingsManager GetSettingsManager()
 	{
 		return (SettingsManager)FindObjectOfType(typeof(SettingsManager));
